GenerateOctDat writes text that does not describe the object it came from. An enum field comes out as a nested block instead of its name. A field set to null over a non-null default is dropped, so loading brings the default back. List items miss the short forms that fields get: vectors, colours, texture and prefab references turn into raw blocks, and one null item throws and loses the whole output. Enums should be written by name, such nulls spelled out, and list items written like fields, with null holding the place of empty ones. Output for other field values must stay the same.

GenerateOctDat decides how to write a value in two places that have drifted apart. For a field it walks a chain of type checks: primitives, Type, string, Vector3, Color, texture reference, prefab reference, generic list, and then everything else. For an item inside a list it asks only whether the item is primitive or a string, and sends anything else to a recursive GenerateOctDat call. Every other short form the field chain knows is therefore unknown to list items.

The clearest loss is the prefab reference. As a field it becomes a block that opens with type Prefab and then gives the path, the name if there is one, and physics when it is false. As a list item it never reaches that branch, so the generic recursion describes the reference object itself. Texture references have the same problem: the field form is tex(path, filter), while the item form is a block about the reference's own members.

Vectors and colours in lists are less harmful but still awkward. The comment on ParseValue says it accepts a bare list item as well as the text right of an equals sign, and that vector and color are recognised lead words. The reader is ready for vector(1, 2, 0.5) on a line of its own in a list; the writer just never produces it there.

A null item is worse than an awkward one. The loop calls val.GetType() on each item first, so a list such as "a", null, "b" throws a NullReferenceException at the second item. That escapes the whole call, and the caller gets no text at all, not even for the fields already handled.

Enums fail even as plain fields. IsPrimitive is false for an enum type, and no later check in the chain catches one, so a FilterMode field falls to the last branch and becomes a "name =" line with a nested block under it. The texture branch already writes its filter by name inside tex(...), so the file itself shows which form is natural.

The last gap is the default check. It skips a field when value is null, whatever the default is. If a class sets a string field to "wood" in its constructor and an object has since cleared it to null, nothing is written, and an object built from that text starts with "wood" again. The format has a word for this: the exact text null parses to null. So a null over a non-null default should be written as "name = null", and a null with a null default should still be left out.

I want one place that knows the one-line forms, used by both fields and items. FormatLiteral returns the text for a value, or null when the value has no such form. Copying the missing branches into the list loop would also work today, but it would keep two chains that have to be changed together, which is how they came to differ. The prefab block gets its own small method, GeneratePrefab, because it spans several lines and the only thing that varies between field and item is its indentation.

Recursing through GenerateOctDat for these types is the other option the code suggests, by teaching it about vectors and references at its top. I decide against that: it returns a brace-delimited block, and a caller that passes such a value directly today should keep getting one. The helpers stay private and static, since they need only their arguments.

Take a list field named points holding one Vector3 of 1, 2 and 0.5. Under the present lines the item fails the primitive-or-string test and is handed to GenerateOctDat at indent + 2, which gives a block. Under the new lines FormatLiteral returns vector(1, 2, 0.5), and the loop writes that on a single line two tabs inside the object's prefix. Now take a field named filter holding FilterMode.Point where the default is another mode: today it gives "filter = " followed by a block, and afterwards it gives "filter = Point".

Items without a usable value need a decision. As a field, a texture reference with no path writes nothing, and so does a prefab reference whose path is null or empty; I keep both. In a list, writing nothing would shift every later item up by one, so these items are written as null, the same as a real null item. The list "a", null, "b" then gives the three lines a, null and b.

Enums go through ToString, which gives the member's name, a comma-separated set of names for combined flags, and the number when no name matches. Loading such a field probably converts from the name, as the tex form already relies on names for its filter, but that conversion lives elsewhere and has to be checked. The same goes for assigning a null property over a constructor default. Older text with blocks is untouched, because nothing about parsing changes here.

Some things stay as they are on purpose. Numbers and bools still go through the invariant culture, strings are written verbatim, and the vector, color and tex texts are built from the same pieces as before, so fields of those types produce the same lines. An empty list is still not written. When there is no defaults instance, a null field cannot be told apart from a default and is still left out; I extend the comment on defaults so that this limit is stated.

There is one subtlety in the helper's contract: the text "null" and a null return mean different things. A null argument gives the four-letter text, while a null return says there is no one-line form. The summary has to state that, and the callers depend on it: the field path deals with null before the default comparison, and the texture check after a missing literal can only be reached by a reference without a path.

A test should generate text for an object with an enum field, a field cleared to null over a non-null default, and lists holding vectors, colours, prefab references and a null between two strings, then compare the exact lines. It should also pin the unchanged side: a vector field, a texture field with and without a path, a prefab field with physics false, and a null field whose default is null. Loading the generated text and comparing the resulting values would settle the two loading assumptions above.

@@ -181,7 +181,10 @@
 	/// Returns obj as a brace-delimited block indented by indent tabs, or null for a null obj. At
 	/// indent 0, a field holding an object is written as a tab, "name =", and then that object's
 	/// block at one tab, whose own fields sit at two tabs; LoadOctDat reads this "name =" line
-	/// followed by "{" as an open property holding a nested object.
+	/// followed by "{" as an open property holding a nested object. Fields and list items share the
+	/// same one-line and prefab forms. A list item that is null, or is a texture or prefab
+	/// reference without a path, is written as null so that the items after it keep their
+	/// positions.
 	/// </summary>
 	public string GenerateOctDat(object obj, int indent = 0) {
 		if(obj == null) {
@@ -194,7 +197,7 @@
 		Type curType = obj.GetType();
 		// Instance in the type's default state; a field whose value equals its value here is left
 		// out. It stays null for structs and for classes without a parameterless constructor, and
-		// then every non-null field is written.
+		// then every non-null field is written and every null one is left out.
 		object defaults = null;
 
 		// Recurses to the base type first, so inherited fields are written before those declared
@@ -222,54 +225,47 @@
 
 				object value = field.GetValue(obj);
 				object defaultValue = (defaults == null) ? null : field.GetValue(defaults);
+				// A null that replaces a non-null default has to be spelled out, or loading the
+				// text would bring the default back.
+				if(value == null) {
+					if(defaultValue != null) {
+						output += prefix + "\t" + fieldName + " = " + FormatLiteral(null) + "\n";
+					}
+					continue;
+				}
 				// List<T> does not override Equals, so a list field is compared by identity and is
 				// not dropped for matching an empty default list; the Count check below covers
 				// that case.
-				if(value == null || (defaultValue != null && value.Equals(defaultValue))) { // Don't bother with default values
+				if(defaultValue != null && value.Equals(defaultValue)) { // Don't bother with default values
 					continue;
 				}
 
 				Type fieldType = value.GetType();
-				// Numbers and bools go through the invariant culture, so a decimal separator is
-				// always a point; bools come out as True or False.
-				if(fieldType.IsPrimitive) {
-					output += prefix + "\t" + fieldName + " = " + Convert.ToString(value, CultureInfo.InvariantCulture) + "\n";
-				} else if(value is Type type) {
-					output += prefix + "\t" + fieldName + " = " + value.ToString() + "\n";
-				} else if(value is string) {
-					output += prefix + "\t" + fieldName + " = " + value + "\n";
-				} else if(value is Vector3 vec) {
-					output += prefix + "\t" + fieldName + " = vector(" + vec.x.ToString(CultureInfo.InvariantCulture) + ", " + vec.y.ToString(CultureInfo.InvariantCulture) + ", " + vec.z.ToString(CultureInfo.InvariantCulture) + ")\n";
-				} else if(value is Color color) {
-					output += prefix + "\t" + fieldName + " = color(" + color.r.ToString(CultureInfo.InvariantCulture) + ", " + color.g.ToString(CultureInfo.InvariantCulture) + ", " + color.b.ToString(CultureInfo.InvariantCulture) + ", " + color.a.ToString(CultureInfo.InvariantCulture) + ")\n";
-				} else if(value is OctDatTextureReference texRef) {
+				string literal = FormatLiteral(value);
+				if(literal != null) {
+					output += prefix + "\t" + fieldName + " = " + literal + "\n";
+				} else if(value is OctDatTextureReference) {
 					// A texture reference without a path writes nothing.
-					if(texRef.path != null) {
-						output += prefix + "\t" + fieldName + " = tex(" + texRef.path + ", " + texRef.filter.ToString() + ")\n";
-					}
+					continue;
 				} else if(value is OctDatPrefabReference prefabRef) {
-					// A prefab reference becomes a nested block of type Prefab, and physics is
-					// written only when it is false.
-					if(prefabRef.path != null && prefabRef.path != "") {
-						output += prefix + "\t" + fieldName + " = \n";
-						output += prefix + "\t{\n";
-						output += prefix + "\t\ttype Prefab\n";
-						output += prefix + "\t\tpath = " + prefabRef.path + "\n";
-						if(prefabRef.name != null) {
-							output += prefix + "\t\tname = " + prefabRef.name + "\n";
-						}
-						if(prefabRef.physics == false) {
-							output += prefix + "\t\tphysics = " + prefabRef.physics.ToString() + "\n";
-						}
-						output += prefix + "\t}\n";
+					// A prefab reference without a path writes nothing either.
+					string prefabBlock = GeneratePrefab(prefabRef, prefix + "\t");
+					if(prefabBlock != null) {
+						output += prefix + "\t" + fieldName + " = \n" + prefabBlock;
 					}
 				} else if(fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>)) {
 					IList listVal = value as IList;
 					if(listVal.Count > 0) {
 						output += prefix + "\t" + fieldName + " = \n" + prefix + "\t[\n";
 						foreach(var val in listVal) {
-							if(val.GetType().IsPrimitive || val is string) {
-								output += prefix + "\t\t" + Convert.ToString(val, CultureInfo.InvariantCulture) + "\n";
+							string itemLiteral = FormatLiteral(val);
+							if(itemLiteral != null) {
+								output += prefix + "\t\t" + itemLiteral + "\n";
+							} else if(val is OctDatTextureReference) {
+								// Only a reference without a path gets here; null holds its place.
+								output += prefix + "\t\t" + FormatLiteral(null) + "\n";
+							} else if(val is OctDatPrefabReference itemRef) {
+								output += GeneratePrefab(itemRef, prefix + "\t\t") ?? (prefix + "\t\t" + FormatLiteral(null) + "\n");
 							} else {
 								output += GenerateOctDat(val, indent + 2);
 							}
@@ -277,8 +273,8 @@
 						output += prefix + "\t]\n";
 					}
 				} else {
-					// Any other value becomes a nested block under a "name =" line, recursing one
-					// tab deeper.
+					// Any other value, having no one-line form, becomes a nested block under a
+					// "name =" line, recursing one tab deeper.
 					output += prefix + "\t" + fieldName + " = \n";
 					output += GenerateOctDat(value, indent + 1);
 				}
@@ -304,6 +300,59 @@
 		}
 
 		OutputFields(obj.GetType());
+		output += prefix + "}\n";
+		return output;
+	}
+
+	/// <summary>
+	/// Returns value in its one-line octdat form, or null when it has none and needs a block. A
+	/// null value gives the text "null", which ParseValue turns back into null; a texture reference
+	/// without a path has no form, so the caller decides whether to skip it or hold its place.
+	/// </summary>
+	private static string FormatLiteral(object value) {
+		if(value == null) {
+			return "null";
+		}
+
+		// Numbers and bools go through the invariant culture, so a decimal separator is always a
+		// point; bools come out as True or False.
+		if(value.GetType().IsPrimitive) {
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+		// IsPrimitive is false for enums, which are written by member name.
+		if(value is Enum || value is Type || value is string) {
+			return value.ToString();
+		}
+		if(value is Vector3 vec) {
+			return "vector(" + vec.x.ToString(CultureInfo.InvariantCulture) + ", " + vec.y.ToString(CultureInfo.InvariantCulture) + ", " + vec.z.ToString(CultureInfo.InvariantCulture) + ")";
+		}
+		if(value is Color color) {
+			return "color(" + color.r.ToString(CultureInfo.InvariantCulture) + ", " + color.g.ToString(CultureInfo.InvariantCulture) + ", " + color.b.ToString(CultureInfo.InvariantCulture) + ", " + color.a.ToString(CultureInfo.InvariantCulture) + ")";
+		}
+		if(value is OctDatTextureReference texRef && texRef.path != null) {
+			return "tex(" + texRef.path + ", " + texRef.filter.ToString() + ")";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns a prefab reference as a block of type Prefab whose braces are indented by prefix, or
+	/// null when the reference has no path. physics is written only when it is false.
+	/// </summary>
+	private static string GeneratePrefab(OctDatPrefabReference prefabRef, string prefix) {
+		if(prefabRef.path == null || prefabRef.path == "") {
+			return null;
+		}
+
+		string output = prefix + "{\n";
+		output += prefix + "\ttype Prefab\n";
+		output += prefix + "\tpath = " + prefabRef.path + "\n";
+		if(prefabRef.name != null) {
+			output += prefix + "\tname = " + prefabRef.name + "\n";
+		}
+		if(prefabRef.physics == false) {
+			output += prefix + "\tphysics = " + prefabRef.physics.ToString() + "\n";
+		}
 		output += prefix + "}\n";
 		return output;
 	}
